The opening and closing animations of the menu each work out their own button stagger by hand, with a running delay and a cap tangled into the loop that sets up the tweens. The timing rule should exist once, so that it can be read and tuned without comparing two loops. The animations, including every start time, must stay exactly as they are.

Show and Close both walk menuBtns with a running waitSec. Each pass adds a step, clamps the result with Mathf.Min, and then inserts two tweens at that time. Only the three numbers differ: Show starts from 0.2, steps by 0.04 and stops at 0.6, while Close starts from 0, steps by 0.02 and stops at 0.2. The rule is the same but is written out twice, spread over a declaration, an addition and a clamp. Show also keeps a separate counter beside its foreach to reach defaultBgSize, and Close declares the same counter without ever using it.

I want the stagger in one private method, GetStartTimes, which takes the start, step and cap and returns one time per button. Both loops then run by index, which gives Show its target size directly and leaves no idle counter in Close. I considered sharing the tween pair as well, but the two are not alike: Show fades in 0.1 seconds with a linear ease, and Close fades in 0.2 seconds with whatever ease applies by default. A shared method for those would need a handful of extra parameters and would hide the differences that matter. A closed formula, start plus step times position, would be shorter, but it can round differently from repeated addition, so I keep accumulating and clamping in the same order.

With three buttons, Show today places them at about 0.24, 0.28 and 0.32, and GetStartTimes(0.2f, 0.04f, 0.6f) yields the same three values. With twelve buttons, Close today runs from 0.02 up to about 0.2 at the tenth, and the last two stay at the cap. GetStartTimes(0f, 0.02f, 0.2f) gives that same series, because each clamped value feeds the next addition just as before.

Two edge cases shape the details. With no buttons, neither loop body runs, so defaultBgSize[0] is never read. I therefore leave that lookup inside the loops, although it repeats the same value, since hoisting it would fail on an empty array. And Close relies on buttons collected by an earlier Show. Without one, menuBtns is null and Close throws a null reference after GetCloseMotion. Asking for the times after that call keeps both the failure and its place in the order.

DockMenuManager overrides GetButtons and Show and calls base.Show, so the signatures and the protected fields have to stay as they are, and the new method is private to keep it out of subclasses. The times are sized from menuBtns after GetButtons has run, so an override that collects a different set of buttons still gets one time each. A test should pin down the start times for zero, three and twelve buttons with both sets of numbers, and check that each button in Show still grows to its own entry in defaultBgSize.

@@ -26,21 +26,32 @@
     }
   }
 
+  // Start time of each button in a staggered motion: the first at startSec + stepSec, each next
+  // one stepSec later, and none later than maxSec.
+  private float[] GetStartTimes(float startSec, float stepSec, float maxSec)
+  {
+    float[] startTimes = new float[menuBtns.Length];
+    float waitSec = startSec;
+    for (int i = 0; i < startTimes.Length; i++) {
+      waitSec = Mathf.Min(waitSec + stepSec, maxSec);
+      startTimes[i] = waitSec;
+    }
+    return startTimes;
+  }
+
   public override void Show ()
   {
     GetButtons();
     Sequence show = GetShowMotion();
-    int i = 0;
-    float waitSec = 0.2f;
-    foreach(MenuButton m in menuBtns) {
+    // Start times grow by 0.04 s from 0.24: the fifth button starts at 0.40, and the tenth and
+    // later at 0.6.
+    float[] startTimes = GetStartTimes(0.2f, 0.04f, 0.6f);
+    for (int i = 0; i < menuBtns.Length; i++) {
+      MenuButton m = menuBtns[i];
       m.BackgroundSize = new Vector2(50f, defaultBgSize[0].y);
       m.widget.alpha = 0f;
-      waitSec += 0.04f;
-      // Start times grow by 0.04 s from 0.24: the fifth button starts at 0.40, and the tenth and
-      // later at 0.6.
-      waitSec = Mathf.Min(waitSec, 0.6f);
-      show.Insert(waitSec, HOTween.To(m, 0.3f, "BackgroundSize", defaultBgSize[i++]));
-      show.Insert(waitSec, HOTween.To(m.widget, 0.1f, "alpha", 1, false, EaseType.Linear, 0f));
+      show.Insert(startTimes[i], HOTween.To(m, 0.3f, "BackgroundSize", defaultBgSize[i]));
+      show.Insert(startTimes[i], HOTween.To(m.widget, 0.1f, "alpha", 1, false, EaseType.Linear, 0f));
     }
     show.Play();
     base.Show();
@@ -49,14 +60,12 @@
   public override void Close ()
   {
     Sequence close = GetCloseMotion();
-    float waitSec = 0f;
-    int i = 0;
     // Uses the buttons collected by the last Show, so Close needs a prior Show.
-    foreach(MenuButton m in menuBtns) {
-      waitSec += 0.02f;
-      waitSec = Mathf.Min(waitSec, 0.2f);
-      close.Insert(waitSec, HOTween.To(m, 0.2f, "BackgroundSize", new Vector2(100f, defaultBgSize[0].y)));
-      close.Insert(waitSec, HOTween.To(m.widget, 0.2f, "alpha", 0));
+    float[] startTimes = GetStartTimes(0f, 0.02f, 0.2f);
+    for (int i = 0; i < menuBtns.Length; i++) {
+      MenuButton m = menuBtns[i];
+      close.Insert(startTimes[i], HOTween.To(m, 0.2f, "BackgroundSize", new Vector2(100f, defaultBgSize[0].y)));
+      close.Insert(startTimes[i], HOTween.To(m.widget, 0.2f, "alpha", 0));
     }
     // base.Close runs only after the sequence ends, so the popup stays open while the buttons
     // animate out.
